When a saved design is reopened, its property list only has rows for fields that have a saved value in that design. If a field is later added to a control type's definition, every existing design of that type silently lacks the row, and the user cannot see or set that property. Today the control type passed in for saved controls is ignored entirely. Saved controls should show every field their type defines. Fields without a saved value should show the type default in the usual category and display position. Saved values must always win, and no new sequence numbers should be used up.

For a control with a non-zero id, GetControlProperty hands off to GetControlProperties, which runs one query joining Design_Property to FieldType_Details and Category_Master for that design id. It builds exactly one row per saved value, in category id and then display order. The field definitions of the control type are never consulted, and the ControlType parameter the method receives is never used. So the list is only as complete as the design's saved values.

That is a real gap. The field list of a type lives in FieldType_Details and can grow. A design saved before a field existed has no Design_Property row for it, so the field never appears when that design is opened. Other parts of the program look rows up by ActualPropertyName, for example "Encoder" or "Left". Those lookups come back empty for such a design, where a new control of the same type would have the row.

I want a saved design to be shown against its type's full field list. Each field with a saved value uses that saved row unchanged. Each field without one gets the same default row a new control would get. The result should sit in category and display order, as a new control's list does.

The default rows already have a builder: the default path queries FieldType_Details through FieldType_Master by type name and switches over the control-type column. I don't want a second copy of that large switch, so I'll reuse it. The current method takes an out list and creates it itself. I'll move its body into a private AppendDefaultProperties that fills a list it is given. GetControlDefaultProperties stays as a thin wrapper that creates the list and calls it, so the new-control path behaves exactly as before.

One catch is the sequence numbering. In the default case, rows whose ActualPropertyName is "Field Name" or "Text" take a number from cntDelField or cnt, append it to the default and record it in cntAddField. Those counters are shared statics. Elsewhere in the program, cntAddField.LastOrDefault() becomes a new control's Tag, and the number goes back to cntDelField when the control is deleted. Building defaults just to fill gaps in a saved design must not touch any of that, and most of those rows are thrown away because the design has its own value. So AppendDefaultProperties takes a drawSequence flag. The wrapper passes true and the fill-in path passes false. With false, Field Name and Text rows keep the plain first '|' part, like every other text row.

I also considered a different approach. I could pass the set of saved TypeDetIds into the default builder so it skips them, and then append what remains to the saved list. That is simpler, but the filled rows would land at the end of the list. Within a category group they would sit after all saved rows, and a category that had no saved rows at all would appear as the last group. Both queries order by CategoryId and then display order, so a merge walk can keep the correct order cheaply. That is the way I'll go.

The merge builds the full default list first, without numbers. It walks that list keeping an index of the next saved row not yet placed. A default whose TypeDetId is not among the saved ids goes straight into the result. When a default matches a saved id, FindIndex locates that saved row from the current index onward. All saved rows up to and including the match are placed, which also carries along saved rows that have no default row of their own. The clearest case is a Color field with an empty default, since the default builder emits no row for it. After the walk, any saved rows not yet placed are appended in their original order. Saved rows are therefore never dropped, even if the default list came back partial or empty because its query threw.

Where to call the merge matters because of how errors behave today. If a saved Color value cannot be parsed, or an UpDown or Date value throws, the saved loop ends and only the rows read so far are kept. If I then filled in defaults, the unread saved fields would show defaults and might later be saved over real values. So the merge runs inside the try, after the using block, and is reached only when every saved row was read. I'll extend the Color comment to say so.

I'll also guard on lstProp.Count > 0. An id with no saved values, a negative one for instance, gives an empty list today. Without the guard it would suddenly show a full set of unnumbered defaults, as if it were a new control.

Here is an example. A type defines Text (TypeDetId 10, PropertyValues "Text"), Left (11, "0") and Opacity (12, "1|0|1"), all in one category in that display order. A design saved before Opacity existed has values "Hello" for 10 and "40" for 11. Today the list has two rows, Hello and 40. After the change it has Hello, 40, and then an UpDown row for Opacity showing 1 with limits 0 and 1. cnt, cntDelField and cntAddField are untouched, even though the type has a Text field.

Now suppose the saved design also lacked field 10. The filled Text row would show "Text" without a number, where a new control would show something like "Text 3". That is intended, because the number belongs to creating a control, not to reopening one.

There are a few other points. Filled rows carry TypeDetId like saved rows, so saving the design probably writes them back as ordinary values; that still has to be checked against the save path. Saved rows keep their Extras and exact text, because they are placed as they are. Opening a saved control now costs a second query. Callers pass the control's own stored type, so the type-name lookup probably matches the fields the design was built from. If a caller passed a different type, its fields would be interleaved with the saved ones, but no saved row would be lost.

The comments need to follow the change: the file header, the id branch in GetControlProperty, the order note and the ControlType parameter in GetControlProperties, and the numbering note in the default case. Card paths are unaffected.

A test should cover four cases. First, a saved design missing a field yields that field's default row in the right position, with every saved value winning. Second, cnt, cntDelField and cntAddField are unchanged after opening a saved design whose type has a Text field. Third, an unparseable saved color leaves only the rows read so far, with no defaults merged in. Fourth, an unknown id still gives an empty list.

@@ -5,7 +5,8 @@
  * it picks one of four builders from the control type and id, then wraps the filled list in a
  * collection view grouped by Category. Card rows come from the in-memory CardProperty defaults or
  * from Cards loaded by id, while control rows come from SQLite queries over the field-type tables,
- * either the saved values of one design or the defaults of a control type. New text-like controls
+ * either the saved values of one design, with the type's defaults standing in for any field the
+ * design has no saved value for, or the defaults of a control type. New text-like controls
  * draw a sequence number from static counters shared by every call, and NewActId and
  * AddToActionUndo append entries to the undo list held by DragDropViewModel.
  */
@@ -100,7 +101,7 @@
                 {
                     // An id of 0 means the control has not been saved yet, so its type's defaults
                     // are loaded. Every other id, negatives included, is read as a saved design
-                    // id.
+                    // id, and fields that design has no saved value for show their type default.
                     if (CtrId == 0) // New control
                         GetControlDefaultProperties(out properties, ControlType);
                     else
@@ -249,12 +250,14 @@
         /// Gets properties for the current control
         /// </summary>
         /// <param name="lstProp">Receives the list of property rows built here.</param>
-        /// <param name="ControlType">ControlType</param>
+        /// <param name="ControlType">Control type whose field list supplies defaults for fields the
+        /// design has no saved value for</param>
         /// <param name="CtrId">CtrId</param>
         private static void GetControlProperties( out List<ControlViewModel> lstProp, string ControlType, Int64 CtrId)
         {
-            // Rows are appended in query order, so the list follows category id and then display
-            // order.
+            // Saved rows are appended in query order, so the list follows category id and then
+            // display order. Once all of them are read they are merged with the type's defaults,
+            // which keeps that order.
             lstProp = new List<ControlViewModel>();
             try
             {
@@ -312,7 +315,8 @@
                                     });
                                     break;
                                 // The stored text must parse as a color. Otherwise the exception
-                                // ends the whole loop, and later rows are not added.
+                                // ends the whole loop, later rows are not added and no type
+                                // defaults are merged in.
                                 case "Color":
                                         lstProp.Add(new ColorItem
                                         {
@@ -395,10 +399,58 @@
                     // Closed explicitly, and also disposed when the using block ends.
                     sqlCon.Close();
                 }
+
+                // Reached only when every saved row was read. A design with no saved values is
+                // left empty, as before, rather than being shown as a new control.
+                if (lstProp.Count > 0)
+                    lstProp = MergeWithTypeDefaults(lstProp, ControlType);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Places the saved rows of a design among the default rows of its control type, so a field
+        /// the design has no saved value for still gets a row showing its type default. Saved rows
+        /// always win over defaults and none of them is dropped.
+        /// </summary>
+        /// <param name="saved">Rows read from the design, in category then display order.</param>
+        /// <param name="ControlType">ControlType</param>
+        /// <returns>The merged rows, in category then display order.</returns>
+        private static List<ControlViewModel> MergeWithTypeDefaults(List<ControlViewModel> saved, string ControlType)
+        {
+            // Built without sequence numbers, so filling in a missing field never draws from cnt
+            // or cntDelField and never touches cntAddField.
+            List<ControlViewModel> defaults = new List<ControlViewModel>();
+            AppendDefaultProperties(defaults, ControlType, false);
+
+            HashSet<string> savedIds = new HashSet<string>(saved.Select(p => p.TypeDetId));
+            List<ControlViewModel> merged = new List<ControlViewModel>();
+            // Index of the first saved row not yet placed.
+            int next = 0;
+            foreach (ControlViewModel def in defaults)
+            {
+                if (!savedIds.Contains(def.TypeDetId))
+                {
+                    // The design has no value for this field, so the default row stands in.
+                    merged.Add(def);
+                    continue;
+                }
+                // Both queries order by category id then display order, so the saved row for this
+                // field comes after the ones already placed. Saved rows before it that have no
+                // default row of their own, such as a Color field with an empty default, are
+                // placed first so they keep their position.
+                int match = saved.FindIndex(next, p => p.TypeDetId == def.TypeDetId);
+                if (match < 0)
+                    continue;
+                merged.AddRange(saved.GetRange(next, match - next + 1));
+                next = match + 1;
+            }
+            // Saved rows after the last matched field, or all of them if the defaults could not be
+            // read, keep their order at the end.
+            merged.AddRange(saved.GetRange(next, saved.Count - next));
+            return merged;
         }
 
         /// <summary>
@@ -409,6 +461,18 @@
         private static void GetControlDefaultProperties(out List<ControlViewModel> lstProp, string ControlType)
         {
             lstProp = new List<ControlViewModel>();
+            AppendDefaultProperties(lstProp, ControlType, true);
+        }
+
+        /// <summary>
+        /// Appends one default row per field defined for the control type to lstProp.
+        /// </summary>
+        /// <param name="lstProp">List the rows are appended to.</param>
+        /// <param name="ControlType">ControlType</param>
+        /// <param name="drawSequence">Whether Field Name and Text rows take a sequence number, as
+        /// a new control does.</param>
+        private static void AppendDefaultProperties(List<ControlViewModel> lstProp, string ControlType, bool drawSequence)
+        {
             try
             {
                 using (SQLiteConnection sqlCon = ConnectionHelper.sqlCon())
@@ -535,9 +599,11 @@
                                 break;
                             default:
                                 // Only rows whose property is "Field Name" or "Text" get a space
-                                // and a sequence number appended to their default; all other text
-                                // rows keep the plain first part.
-                                if (drControlFields["ActualPropertyName"].ToString() == "Field Name" || drControlFields["ActualPropertyName"].ToString() == "Text")
+                                // and a sequence number appended to their default, and only when
+                                // drawSequence is set for a new control; all other text rows, and
+                                // every row built to fill in a saved design, keep the plain first
+                                // part.
+                                if (drawSequence && (drControlFields["ActualPropertyName"].ToString() == "Field Name" || drControlFields["ActualPropertyName"].ToString() == "Text"))
                                 {
                                     // With no released number waiting, a new number is taken from
                                     // cnt. Because cnt++ yields the old value, the first such row
